When no lap count has been saved yet, or the saved count is zero or negative, a car sets up a race with that many laps. The race finishes immediately and the lap display shows "0". A missing or unusable saved lap count should fall back to the car's configured lap count.

Both GetWaypoints and Start overwrite maxlap with PlayerPrefs.GetInt("Lap"), and the field comment admits that a missing key yields 0. Everything downstream trusts that value. The MaxLap label shows it. LateUpdate compares currentLap against it to arm the lap flag or to enable the GameOverCollider. OnTriggerEnter ends the race when currentLap == maxlap. With a missing key on a fresh install, maxlap becomes 0 while currentLap starts at 0, so the race is over before the first lap.

I want the lap count read in one place, with a sensible fallback. The Inspector value of maxlap, 3 by default, is the natural fallback because it is already the configured default. So I'll add a small private reader. It asks PlayerPrefs.GetInt("Lap", maxlap), so a missing key keeps the current value. A saved value below 1 also keeps the current value, since a zero or negative lap count cannot describe a playable race. Both GetWaypoints and Start call this reader instead of duplicating the lookup.

GetWaypoints runs before Start and has already stored the resolved value by the time Start calls the reader again. That second read then falls back to the same number, so the two calls agree. If a designer sets maxlap to 0 in the Inspector, the fallback is 0 as before. That is their configuration, so I don't override it. The field comment must change, because "a missing key yields 0" is no longer true. A positive saved value behaves exactly as it does today, so lap tests that store a count are unaffected. A test should pin down three cases: a missing key leaves maxlap at the Inspector value, a stored 0 does the same, and a stored 5 still gives 5.

Here are two examples with an Inspector maxlap of 3. With no "Lap" key, the present code gives maxlap 0 and MaxLap shows "0". Because currentLap == maxlap, the finish collider is enabled on the first frame the car is away from its waypoint. The new code keeps maxlap at 3, shows "3", and arms the lap flag normally at the midpoint. With a stored value of 5, both versions give maxlap 5.

@@ -38,8 +38,8 @@
     /// </summary>
     public int currentLap = 0;
     /// <summary>
-    /// Overwritten from the saved "Lap" preference in GetWaypoints and Start; a missing key yields
-    /// 0.
+    /// Overwritten from the saved "Lap" preference in GetWaypoints and Start; a missing key or a
+    /// saved value below 1 keeps the current value.
     /// </summary>
     public int maxlap=3;
 	/// <summary>
@@ -134,6 +134,21 @@
 
 
     /// <summary>
+    /// Reads the saved "Lap" preference; a missing key or a value below 1 falls back to the
+    /// current maxlap, so an unset preference does not produce a race that is already finished.
+    /// </summary>
+    int ReadMaxLap()
+    {
+        int saved = PlayerPrefs.GetInt("Lap", maxlap);
+        if (saved < 1)
+        {
+            return maxlap;
+        }
+        return saved;
+    }
+
+
+    /// <summary>
     /// Called right after the car is instantiated, before its Start runs, so it repeats Start's UI
     /// setup and is what creates the waypoint list.
     /// </summary>
@@ -141,7 +156,7 @@
     {
 
 
-        maxlap = PlayerPrefs.GetInt("Lap");
+        maxlap = ReadMaxLap();
 
 
 
@@ -206,7 +221,7 @@
             WrongWay = GameManager.GMInstance.WrongWayIndicator.GetComponent<Image>();
 
 
-        maxlap = PlayerPrefs.GetInt("Lap");
+        maxlap = ReadMaxLap();
 
 
 
